Several tests cut one command's output at the "> (the game goes on)" line by hand, with IndexOf and Substring. If that line is ever missing, the test dies with an out-of-range exception that does not show the screen. Most tests also never check which side of the computer's turn something shows up on. They never check either that an ignored click or a mode change gives the computer no turn at all. The tests need a reliable way to take the before and after screens, with a clear failure message when the line is absent.

The header comment explains the convention that holds these tests together. Program prints a "> (the game goes on)" line inside one command's output. Everything above it is the screen shown before the computer's turn or the end fade, and everything below it is the screen after. Two tests use this today. ComputerRepliesToEachClickAtTheChosenDepth and TrappingACounterWithNoBlocksLeftShowsWinOrLose each repeat the same two steps: `int after = screen.IndexOf("> (the game goes on)")` and then `screen.Substring(0, after)` and `screen.Substring(after)`.

That pattern has a weak spot. If the marker is missing, because a command produced no turn or the console changed its wording, IndexOf returns -1. `Substring(0, -1)` then throws ArgumentOutOfRangeException. The test fails, but it fails inside a string method with a message about a length parameter. Nobody learns what the screen looked like or that the marker was the problem. The literal is also copied in each test, so a change to it has to be found by searching.

The second gap is coverage of the split itself. ComputerRepliesToEachClickAtTheChosenDepth only checks the "thinking" text per side. It checks the computer's new status line against the whole output and its new cell only through At(11), so a status line that appeared before the reply would still pass. The losing half of the trapping test only checks that "lose panel" is somewhere in the output. It does not check that the panel comes after the split, which the winning half does. ClickMovesYourCounterToAnAdjacentEmptySpaceOnly checks that an ignored click does not start "thinking". It never checks that no turn is taken at all. Nothing checks that a plain "mode" command leaves the computer idle.

The small feature I want is a pair of helpers, ScreenBefore and ScreenAfter, sitting next to the two script constants. They share a private SplitAt that finds the marker. SplitAt asserts that the index is not negative, with a message that quotes the marker and prints the whole screen, and then returns the index. The marker gets its own public constant, GoesOn, so tests can also assert that it is present or absent. ScreenAfter keeps today's behaviour of taking the text from the marker onward, marker included, so every existing after-check reads exactly as it did.

I want the failure to come from an xUnit assertion, not from a guard that returns the whole string. The alternative the code suggests is to treat a missing marker as "everything is before". That would quietly turn a DoesNotContain on the after part into a pass, because the after part would be empty. That is the opposite of what a test wants. Assert.True with a message is already in the xUnit namespace the file uses, so no new import is needed.

I keep the helpers static because they only depend on the string. I give them screen-prefixed names so they are unlikely to collide with anything SceneTest defines. They use IndexOf, so with several markers in one output they split at the first one, just as the hand-written code does. I don't switch to LastIndexOf, because that would change what the existing assertions mean.

Here is an example with the existing hard-difficulty click. Today, "click 0" after "difficulty 2;play" is split by hand. The test checks "thinking [36]: Computer Thinking" before the split, checks no "thinking" after it, and finds "computer [28]: Computer has 3 goes before placing a block and 4 blocks." anywhere. With the helpers, that status line is required in ScreenAfter and forbidden, by its "Computer has 3 goes" part, in ScreenBefore. The cell "11 cpu" is required after and forbidden before, since At(11) already shows the computer's counter lands there only in the reply. For the second click, "Computer has 3 blocks." moves from the whole screen to ScreenAfter and is forbidden in ScreenBefore.

The second example is a screen with no marker, such as the one from "click 8" in the click test. Fed to the old code, it would throw from Substring. Fed to ScreenBefore, it fails with "Expected the line "> (the game goes on)" in:" followed by the screen. That is the message a maintainer needs. For that particular command the marker should be absent, so the click test now asserts `DoesNotContain(GoesOn, screen)` next to the existing checks that nothing moved. For the valid "click 0" it asserts the marker is present. It also asserts that the player's "You have 3 goes" line is already in ScreenBefore, because the player's move is done before the computer starts thinking.

The block-placing test gets the same treatment. "mode" alone must not give the computer a turn, so its output must not contain GoesOn. After "click 16", the "16 #you" cell and "you [37]: You have 3 blocks." must both be in ScreenBefore. The player's own placement belongs to the screen shown while the computer thinks, the same screen that carries "thinking" in the reply test. The existing whole-screen checks stay, so nothing is loosened.

In the trapping test the winning half keeps "mist shows" before the split and "win panel" after. It also gains a check that the win panel is not already in ScreenBefore. The losing half gains the matching pair: "lose panel" in ScreenAfter and not in ScreenBefore. I don't add a claim about where the mist appears in the losing game. There the computer's own turn makes the trap, so the mist may well come after the first marker, and nothing in the file pins that down.

One assumption runs under all of this. Do probably returns the output of the last command in a script. The winning script's "mist shows" before the first marker only makes sense that way, since the earlier clicks show no mist. So I only split outputs whose last command is the one under test, or outputs the file already splits. StatusLinesCountGoesAndBlocks and the forced-switch test keep whole-screen checks, because the file gives no sign of which side their lines fall on.

The header comment still describes the split correctly. I extend it to say that ScreenBefore and ScreenAfter take the two parts and fail when the line is missing. That way a reader meets the helpers where the convention is explained. The constant's own doc comment repeats the literal so GoesOn is easy to find.

Nothing visible to callers outside this class changes. WinningGame and LosingGame keep their names and values. The new members are additions, and every earlier assertion is either kept or narrowed to the part of the screen where it must hold. What the tests now pin down is that the computer takes a turn exactly when the player makes a move. They also pin down that the player's changes show before the reply, the computer's changes show after it, and the end panels show only after the split. When the split line is missing, the failure names the screen instead of an argument range.

@@ -3,8 +3,9 @@
  * screens and on fields of the GameController and the Scene. Lines are matched by the formats Show
  * writes, such as a space cell " 1 you" or a text line "label [fontSize]: text". The "> (the game
  * goes on)" line splits one command's output into the screen before and the screen after the
- * computer's turn or the end fade. The scene, game and helper members used here come from
- * SceneTest.
+ * computer's turn or the end fade. ScreenBefore and ScreenAfter take the two parts and fail with
+ * the whole screen in the message if that line is missing. The scene, game and other helper
+ * members used here come from SceneTest.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +23,36 @@
     /// The test below asserts that this script ends with the player's counter trapped.
     /// </summary>
     public const string LosingGame = "difficulty 0;play;mode;click 16;click 0;click 2;click 5;click 8";
+    /// <summary>
+    /// The line "> (the game goes on)" that Program prints between the screen before and the
+    /// screen after the computer's turn or the end fade.
+    /// </summary>
+    public const string GoesOn = "> (the game goes on)";
+
+    /// <summary>
+    /// The part of one command's output before the first GoesOn line. Fails the test, showing the
+    /// screen, if the line is missing.
+    /// </summary>
+    public static string ScreenBefore(string screen)
+    {
+        return screen.Substring(0, SplitAt(screen));
+    }
+
+    /// <summary>
+    /// The part of one command's output from the first GoesOn line on. Fails the test, showing
+    /// the screen, if the line is missing.
+    /// </summary>
+    public static string ScreenAfter(string screen)
+    {
+        return screen.Substring(SplitAt(screen));
+    }
+
+    private static int SplitAt(string screen)
+    {
+        int at = screen.IndexOf(GoesOn);
+        Assert.True(at >= 0, "Expected the line \"" + GoesOn + "\" in:\n" + screen);
+        return at;
+    }
 
     [Fact]
     public void PlayStartsAFreshGameWithTheChosenDifficultyAndColours()
@@ -70,11 +101,16 @@
         Assert.Equal("", At(8));
         Assert.Equal("PlayerCounter", At(1));
         Assert.DoesNotContain("thinking", screen);
+        // An ignored click gives the computer no turn at all.
+        Assert.DoesNotContain(GoesOn, screen);
 
         screen = Do("click 0");
         Assert.Equal("PlayerCounter", At(0));
         Assert.Equal("", At(1));
+        Assert.Contains(GoesOn, screen);
         Assert.Contains("you [28]: You have 3 goes before placing a block and 4 blocks.", screen);
+        // The player's move is counted before the computer starts its turn.
+        Assert.Contains("you [28]: You have 3 goes before placing a block and 4 blocks.", ScreenBefore(screen));
     }
 
     [Fact]
@@ -85,11 +121,16 @@
         Assert.Contains("mode [36]: You are in Block Place mode", screen);
         Assert.Contains("mode button [36]: Change to Counter Move mode", screen);
         Assert.True(scene.Spaces[16].interactable);
+        // Changing mode is not a move, so the computer takes no turn.
+        Assert.DoesNotContain(GoesOn, screen);
 
         screen = Do("click 16");
         Assert.Equal("PlayerBlock", At(16));
         Assert.Contains("16 #you", screen);
         Assert.Contains("you [37]: You have 3 blocks.", screen);
+        // The block is already on the screen shown while the computer thinks.
+        Assert.Contains("16 #you", ScreenBefore(screen));
+        Assert.Contains("you [37]: You have 3 blocks.", ScreenBefore(screen));
     }
 
     [Fact]
@@ -98,16 +139,20 @@
         Do("difficulty 2;play");
         string screen = Do("click 0");
         // The thinking text must appear only on the screen before the computer's reply.
-        int after = screen.IndexOf("> (the game goes on)");
-        Assert.Contains("thinking [36]: Computer Thinking", screen.Substring(0, after));
-        Assert.DoesNotContain("thinking", screen.Substring(after));
+        Assert.Contains("thinking [36]: Computer Thinking", ScreenBefore(screen));
+        Assert.DoesNotContain("thinking", ScreenAfter(screen));
         Assert.Equal("ComputerCounter", At(11));
-        Assert.Contains("computer [28]: Computer has 3 goes before placing a block and 4 blocks.", screen);
+        // The computer's move and its count show only once it has replied.
+        Assert.Contains("computer [28]: Computer has 3 goes before placing a block and 4 blocks.", ScreenAfter(screen));
+        Assert.DoesNotContain("Computer has 3 goes", ScreenBefore(screen));
+        Assert.Contains("11 cpu", ScreenAfter(screen));
+        Assert.DoesNotContain("11 cpu", ScreenBefore(screen));
 
         screen = Do("click 3");
         Assert.Equal(3, game.maxDepth); // Hard's 7, less 4 while the computer has made few moves
         Assert.Equal("ComputerBlock", At(4));
-        Assert.Contains("computer [37]: Computer has 3 blocks.", screen);
+        Assert.Contains("computer [37]: Computer has 3 blocks.", ScreenAfter(screen));
+        Assert.DoesNotContain("Computer has 3 blocks.", ScreenBefore(screen));
     }
 
     [Fact]
@@ -127,15 +172,18 @@
     public void TrappingACounterWithNoBlocksLeftShowsWinOrLose()
     {
         string screen = Do(WinningGame);
-        int after = screen.IndexOf("> (the game goes on)");
-        Assert.Contains("mist shows", screen.Substring(0, after));
-        Assert.Contains("win panel", screen.Substring(after));
+        Assert.Contains("mist shows", ScreenBefore(screen));
+        Assert.Contains("win panel", ScreenAfter(screen));
+        Assert.DoesNotContain("win panel", ScreenBefore(screen));
         Assert.DoesNotContain("lose panel", screen);
         Assert.True(game.IsSurrounded("ComputerCounter", game.boardCounters));
 
         Start();
         screen = Do(LosingGame);
         Assert.Contains("lose panel", screen);
+        // As with the win panel, the lose panel comes only after the split.
+        Assert.Contains("lose panel", ScreenAfter(screen));
+        Assert.DoesNotContain("lose panel", ScreenBefore(screen));
         Assert.DoesNotContain("win panel", screen);
         Assert.True(game.IsSurrounded("PlayerCounter", game.boardCounters));
     }
